The widget windows are placed against the viewer's whole outer window frame, not the area the viewer actually draws in. An anchor of 0 at the top puts a widget over the title bar or menu. The invisible resize borders of modern Windows also shift every anchor by a few pixels. The anchors and sizes also scale with the frame rather than with the rendered view.

Widgets should be anchored to the host window's client area, on any monitor scaling and for right-to-left windows too. They should stay clear of the title bar, menu and borders, and keep their place in the view when the frame changes.

Today RefreshPosition asks GetWindowRect for the host's rectangle. It converts the two corners through the inverted device transform into WPF units. It then places the widget at the rectangle's top-left, plus the anchor fraction of the rectangle's width and height, plus the x and y offset. GetWindowRect describes the outer frame of the window: title bar, menu bar, sizing borders and, on current Windows, the invisible resize margin around the frame. None of that is where the viewer renders its scene. Both the anchor origin and the width and height used for the fraction are therefore measured against the wrong rectangle.

Here is a concrete case at 100% scaling, so the transform is the identity. Take a host frame at screen pixels (100,100)-(900,700) whose client area is (108,131)-(892,692), because of an 8 pixel border and a 31 pixel caption. Take a widget with xAnchor 1, yAnchor 0, x -60, y 10 and width 50. The present lines give Left = 100 + 1·800 − 60 = 840 and Top = 100 + 0·600 + 10 = 110. That top edge lies inside the caption. With the client area the same position gives Left = 108 + 1·784 − 60 = 832 and Top = 131 + 0 + 10 = 141, just below the caption and inside the view. A bottom-anchored widget has the same issue in reverse: it sits on the lower border instead of on the scene.

The fix is to measure the client area in screen pixels. GetClientRect alone does not do it, because it returns client coordinates whose origin is always (0,0). The two corners have to go through ClientToScreen to end up in the same screen pixel space that the device transform expects. I add a small POINT struct, the two user32 imports, and a private helper that returns the client area as a screen RECT. RefreshPosition then calls that helper in place of GetWindowRect. Everything after the call keeps working unchanged, because it only reads Left, Top, Right and Bottom from a RECT. The GetWindowRect import has no other use and goes.

I considered keeping GetWindowRect and subtracting the system metrics for caption and border height. That depends on the window's styles, on whether it has a menu, and on the DWM frame extension, so it would be wrong for some hosts. Another option is DwmGetWindowAttribute with the extended frame bounds. It only removes the invisible margin and still includes the caption. Asking the window for its client area is the one call that matches what the viewer renders into, whatever its frame looks like.

One edge case needs care. For a window with a right-to-left mirrored layout, ClientToScreen maps client x coordinates mirrored, so the client origin lands on the right edge on screen. If I stored the converted points as Left and Right directly, hostWidth would come out negative. The anchors would then flip around the wrong edge. The helper orders the corners with Math.Min and Math.Max, so the RECT it returns is always top-left to bottom-right in screen space. For an ordinary left-to-right window the min and max simply return the corners unchanged.

Failure handling stays as it is. If GetClientRect or either ClientToScreen call fails, for example because the host window has already been destroyed, the helper returns false. RefreshPosition then returns early, the same as when GetWindowRect failed, and the widget keeps its last position. For a minimized host the client rectangle is empty. ClientToScreen then maps it near the parked iconic position far off screen, so the widget is moved off screen much as before and is not left hanging over the desktop. I leave the device transform as it is passed in the constructor. Per-monitor changes in scaling are a separate concern.

Callers construct the host with a WidgetPosition and a transform and then call RefreshPosition. The host window handle, the Widget property and that constructor signature all stay the same, so all of that compiles and behaves as before apart from where the widget lands. The offsets that callers pass for the view cube and the progress widget were probably tuned by eye against the outer frame. A top-anchored widget will now sit roughly one caption height lower than before. That is the point of the change, but those numbers may deserve a second look.

The comments have to follow. The class summary says the widget shows over the viewer's window. The WidgetPosition summary says the anchor is a fraction of the host's width and height. The constructor comment says the inverse transform turns the host window's pixels into WPF units. All three now refer to the client area, so I reword them to say so instead of leaving a description of the outer frame.

A test should create a captioned, bordered Win32 window at a known position and call RefreshPosition with yAnchor 0 and y 0. It should then check that Top equals the client area's screen top converted to WPF units, not the frame's top. The same check with xAnchor 1 should confirm that the widget's distance from the client's right edge equals the negative x offset. A second case should create the window with the WS_EX_LAYOUTRTL extended style and assert that the computed host width is positive and matches the client width. A third should destroy the host window and confirm that RefreshPosition leaves Left and Top untouched.

@@ -6,16 +6,17 @@
 namespace eBrowser.Widget
 {
     /// <summary>
-    /// A borderless window without a taskbar entry that shows one EbWidget over the viewer's
-    /// native window HostHwnd. Its owner shows and hides it through Visibility, and moves it with
-    /// RefreshPosition whenever the viewer's window may have moved or changed size.
+    /// A borderless window without a taskbar entry that shows one EbWidget over the client area
+    /// of the viewer's native window HostHwnd, leaving its title bar, menu and borders free. Its
+    /// owner shows and hides it through Visibility, and moves it with RefreshPosition whenever the
+    /// viewer's window may have moved or changed size.
     /// </summary>
     public class EbWidgetHost : Window
     {
         /// <summary>
-        /// Where the widget sits on the host window: the anchor is a fraction of the host's width
-        /// and height (0 is the left or top edge, 1 the right or bottom edge), x and y an offset
-        /// from that point, and width by height the widget's size, all in WPF units.
+        /// Where the widget sits on the host's client area: the anchor is a fraction of the client
+        /// area's width and height (0 is the left or top edge, 1 the right or bottom edge), x and y
+        /// an offset from that point, and width by height the widget's size, all in WPF units.
         /// </summary>
         public class WidgetPosition
         {
@@ -36,9 +37,20 @@
             public int Bottom;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
-        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+        private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ClientToScreen(IntPtr hWnd, ref POINT lpPoint);
 
         private readonly WidgetPosition _position;
         private readonly Matrix _transform;
@@ -53,7 +65,7 @@
 
         /// <summary>
         /// transform is the device transform of the screen (TransformToDevice); its inverse turns
-        /// the host window's pixels into WPF units.
+        /// the screen pixels of the host's client area into WPF units.
         /// </summary>
         public EbWidgetHost(IntPtr host, WidgetPosition position, Matrix transform)
         {
@@ -69,7 +81,7 @@
 
         public void RefreshPosition()
         {
-            if (!GetWindowRect(HostHwnd, out RECT rect))
+            if (!TryGetHostClientRect(out RECT rect))
                 return;
 
             Matrix toWpf = _transform;
@@ -84,5 +96,29 @@
             Width = _position.width;
             Height = _position.height;
         }
+
+        /// <summary>
+        /// Gets the host's client area in screen pixels, which leaves out the title bar, the menu
+        /// and the borders that the window's outer rectangle would include.
+        /// </summary>
+        private bool TryGetHostClientRect(out RECT screenRect)
+        {
+            screenRect = new RECT();
+            if (!GetClientRect(HostHwnd, out RECT client))
+                return false;
+
+            POINT first = new POINT { X = client.Left, Y = client.Top };
+            POINT second = new POINT { X = client.Right, Y = client.Bottom };
+            if (!ClientToScreen(HostHwnd, ref first) || !ClientToScreen(HostHwnd, ref second))
+                return false;
+
+            // A window with a right-to-left layout mirrors client x coordinates, so its client
+            // origin maps to the right edge on screen; put the corners back in order.
+            screenRect.Left = Math.Min(first.X, second.X);
+            screenRect.Top = Math.Min(first.Y, second.Y);
+            screenRect.Right = Math.Max(first.X, second.X);
+            screenRect.Bottom = Math.Max(first.Y, second.Y);
+            return true;
+        }
     }
 }
